A price window can be given as a record count or as fixed start and end dates, but not as a trailing stretch of time such as "the last two days". Callers have to work out the start themselves, and that start goes stale if the request is sent later than the window was built.

Add Duration.Period, taking a length and optionally an end date and open-end flag. Without an end date, the length counts back from the moment history is first requested. Resuming and widening should work as they do for date ranges. Zero or negative lengths should be rejected. Existing windows must behave as before.

The choice today is between a record count and a pair of dates. The date factory takes start and end and hands both straight to a DateDuration, and FillSubscribe later copies StartDate into the request when nothing has arrived yet. Nothing between those two points looks at the clock, so a caller who wants the last day of prices has to subtract a day from the current time and pass the result in as a fixed date.

That works only while the window is built and requested at the same moment. Say a caller builds a one-day window at 09:00 on 10 March and the request goes out at 15:00. With a date window the start was computed as 9 March 09:00, and that is what the request carries, so it covers thirty hours instead of twenty-four. The longer a window sits in a settings object or waits for a connection, the further it drifts from what was meant.

So I want the length itself to be what is stored, with the start worked out when the request is filled. In the same example Duration.Period with a length of one day gives a request start of 9 March 15:00. When the caller names an end date the clock does not matter: two days ending on 10 March 12:00 always starts on 8 March 12:00. An end of DateTime.MaxValue already stands for no particular end in PrepareEndDate, so I treat it the same way here and measure from the present moment.

The cheap alternative is a factory that computes the start once and returns a plain DateDuration. It saves the caller a subtraction, but it keeps the stale start, which is the real problem. A type that knows its length is therefore worth having. I also prefer it to a delegate or a nullable length inside DateDuration, because that would put a branch into every existing date window for the sake of one new case.

I make the new class derive from DateDuration and not directly from Duration. The subscription code tests a duration with casts to DateDuration and AmountDuration, so a third, unrelated type would satisfy neither and would probably miss whatever is done with the start date there. As a DateDuration it passes the existing cast, carries a usable StartDate from construction onwards, and shares the end date handling, including the one second that PrepareEndDate takes off a closed window ending at DateTime.MaxValue.

Resuming needs care. FillSubscribe uses lastUpdate as the start unless it is DateTime.MinValue, which means that nothing has arrived. A period should follow the same rule and measure its start again only in that case. If data has arrived up to 16:30, the request starts at 16:30 and StartDate stays at 9 March 15:00, because that is still where the loaded history begins. Both classes now ask the same question, so I give it one small helper and leave the result for date windows exactly as it is.

Update is the subtler part. The date version widens when the given start is earlier than StartDate and otherwise returns the same instance. For a period that has been requested, this comparison must use the start that was really requested. Suppose the start was 9 March 15:00 and at 20:00 on 10 March somebody asks for data from 9 March 18:00. That is already covered, so the same instance should come back. Measuring again at that point would give 9 March 20:00, make 18:00 look earlier, and produce a window that begins later than the history already held.

Before any request the opposite holds. StartDate is then only the value from construction, and the request will use a later one. If the window was built at 09:00 and Update is called at 15:00 with 9 March 12:00, comparing with 9 March 09:00 would call it covered, yet the request would begin at 15:00. So an unrequested period measures again before comparing. A flag set when the request is filled separates the two situations. A small gap remains between an Update that returns the same instance and the request that follows it, since the start keeps moving until then. I accept that as inherent in a trailing window.

When a period does widen, the result is an ordinary date range from the asked start, with the end date and the open-end flag carried over as they are now. I considered returning a longer period instead, but its start would slide forward again before the next request and could end up after the date that was asked for. A fixed start honours the request, and the comment on Update should say that this applies to periods too.

Two inputs deserve handling at the entrance. A zero or negative length describes no trailing window, and a negative one would put the start after the end, so the factory throws ArgumentOutOfRangeException. A huge length such as TimeSpan.MaxValue would make the subtraction fall below the smallest date. There the sensible reading is everything available, so the start stops at DateTime.MinValue.

For the defaults I follow the meaning of the arguments. A period without an end date is open-ended unless the caller says otherwise, since a window reaching up to now usually wants to continue. One with an explicit end date is closed by default, which matches the existing factory that takes a start and an end. The present moment comes from DateTime.Now. The other dates are passed through with no conversion that I know of, so local time is my assumption about what the feed expects, and it still has to be checked.

One consequence of measuring at request time is that a period instance has state. If the same object serves a second subscription that has no data yet, its StartDate moves forward to suit that request, and the first holder sees the newer value as well. Windows are probably built per request in most code, and reusing one should give a fresh trailing window, so I prefer this to freezing the start for good.

Tests should pin the explicit end first, because it needs no clock: two days ending on 10 March 12:00 must fill 8 March 12:00 and the given end. For the clock case, bracketing the filled start between two readings of the current time minus the length is enough. Beyond that I want a resumed request to use lastUpdate while StartDate stays put, an earlier start in Update to yield a date window with the same end and flag, a covered start to return the same instance, and the length checks at zero and at TimeSpan.MaxValue.

@@ -1,6 +1,7 @@
 /*
- * Describes the time window of a price request in one of two ways, as a record count with an end
- * date or as a start and end date, plus an open-end flag. The static factories build the two
+ * Describes the time window of a price request in one of three ways, as a record count with an
+ * end date, as a start and end date, or as a trailing period that is measured back from its end
+ * or from the present moment, plus an open-end flag. The static factories build the three
  * nested subclasses. FillSubscribe writes the window into a PriceRequest, and the open-end flag
  * picks Subscribe over Restore. Update widens the window when a later call asks for a larger count
  * or an earlier start, and otherwise returns the same instance.
@@ -40,6 +41,29 @@
 			return new DateDuration(start, end, isOpenEnd);
 		}
 
+		/// <summary>
+		/// A trailing window of the given length up to the present moment. The start is measured
+		/// when the history is first requested, not when the window is built.
+		/// </summary>
+		public static Duration Period(TimeSpan length, bool isOpenEnd = true)
+		{
+			return Period(length, DateTime.MaxValue, isOpenEnd);
+		}
+
+		/// <summary>
+		/// A window of the given length that is measured back from endDate. An endDate of
+		/// DateTime.MaxValue stands for the present moment.
+		/// </summary>
+		public static Duration Period(TimeSpan length, DateTime endDate, bool isOpenEnd = false)
+		{
+			if (length <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("length", "The length of a period must be positive.");
+			}
+
+			return new PeriodDuration(length, endDate, isOpenEnd);
+		}
+
 		public abstract Duration Update(DateTime startDate, int amount); 
 
 		internal virtual void FillSubscribe(PriceRequest request, DateTime lastUpdate)
@@ -55,6 +79,14 @@
 		internal DateTime PrepareEndDate(DateTime date)
 		{
 			return !IsOpenEnd && date == DateTime.MaxValue ? date - TimeSpan.FromSeconds(1) : date;
+		}
+
+		/// <summary>
+		/// True while no data has arrived, which a lastUpdate of DateTime.MinValue stands for.
+		/// </summary>
+		internal static bool IsFirstRequest(DateTime lastUpdate)
+		{
+			return lastUpdate == DateTime.MinValue;
 		}
 
 		public override string ToString()
@@ -118,20 +150,71 @@
 
 				// A lastUpdate of DateTime.MinValue means nothing has arrived yet, so the request
 				// starts at StartDate. Otherwise it resumes from lastUpdate.
-				request.StartDate = lastUpdate == DateTime.MinValue ? StartDate : lastUpdate;
+				request.StartDate = IsFirstRequest(lastUpdate) ? StartDate : lastUpdate;
 				request.EndDate = PrepareEndDate(EndDate);
 			}
 
 			public override Duration Update(DateTime startDate, int count)
 			{
 				// Only an earlier start widens the range. The end date and the open-end flag are
-				// kept.
+				// kept. A widened period becomes a plain date range, so that its start cannot
+				// move past the date that was asked for.
 				return startDate < StartDate ? new DateDuration(startDate, EndDate, IsOpenEnd) : this;
 			}
 
 			public override string ToString()
 			{
 				return string.Format("Start: {0}; End: {1}; {2}", StartDate, EndDate, base.ToString());
+			}
+		}
+
+		internal class PeriodDuration : DateDuration
+		{
+			private bool _isRequested;
+
+			public PeriodDuration(TimeSpan length, DateTime end, bool isOpenEnd)
+				: base(MeasureStart(length, end), end, isOpenEnd)
+			{
+				Length = length;
+			}
+
+			public TimeSpan Length { get; private set; }
+
+			internal override void FillSubscribe(PriceRequest request, DateTime lastUpdate)
+			{
+				// A resumed request keeps StartDate, which is where the loaded history begins.
+				if (IsFirstRequest(lastUpdate))
+				{
+					StartDate = MeasureStart(Length, EndDate);
+				}
+
+				_isRequested = true;
+				base.FillSubscribe(request, lastUpdate);
+			}
+
+			public override Duration Update(DateTime startDate, int count)
+			{
+				// Until the first request the start still moves with the clock. Afterwards the
+				// comparison has to use the start that was really requested.
+				if (!_isRequested)
+				{
+					StartDate = MeasureStart(Length, EndDate);
+				}
+
+				return base.Update(startDate, count);
+			}
+
+			private static DateTime MeasureStart(TimeSpan length, DateTime end)
+			{
+				var reference = end == DateTime.MaxValue ? DateTime.Now : end;
+
+				// A length that reaches back past the smallest date means everything available.
+				return length < reference - DateTime.MinValue ? reference - length : DateTime.MinValue;
+			}
+
+			public override string ToString()
+			{
+				return string.Format("Period: {0}; {1}", Length, base.ToString());
 			}
 		}
 	}
